The imagery filter accepts any integer in its four threshold boxes. Values such as 500 % cloud cover, a negative CE90 or a 120° off-nadir angle go straight into the filter model, which can produce empty or meaningless results with no warning to the user. Each threshold should reject numbers outside a sensible range, with a clear message, the same way it already rejects non-integers. The window also needs a single way to tell whether the form is currently valid. The diagnostic state dump should include the date-order error alongside the threshold errors.

Today each of the four threshold properties (CloudCoverPercent, OffNadirAngleDegrees, SunElevationDegrees, CE90Meters) follows the same pattern. It stores the raw text, runs int.TryParse inside a try block, and throws an ArgumentException on failure so that the catch records the message. On success it writes the parsed number into the model and clears the error. The doc comment on CloudCoverPercent states the gap outright: no range is enforced, so "-10" or "500" are accepted. A cloud cover of 500 percent or a negative CE90 is nonsense as a filter threshold, yet today it is written into the model and reported as valid.

The cause is structural as much as anything. The parsing logic is copied four times, each copy with its own hard-coded message. Adding a range check means writing the same bounds comparison four times as well, and the copies would drift. The setters should therefore delegate to one private helper. It parses the text, checks an inclusive range, and throws ArgumentException with the right message. It returns the number when the text is acceptable.

I keep the try/catch shape in each setter rather than switching to a helper that returns an error string. The existing catch takes any exception, and that includes anything the model's own setter might throw. A helper that only returned a message would quietly drop that protection. Having the helper throw ArgumentException fits the flow that is already there. The message becomes the validation error, the model assignment is skipped, and the field is cleared only after the model write succeeds.

The helper takes the value's display name so that it can build messages. For text that is not an integer, it has to reproduce the current texts exactly. The existing messages are "Value for cloud cover must be an integer.", "Value for off-nadir angle must be an integer.", "Value for sun elevation must be an integer." and "Value for CE90 must be an integer." All four fit "Value for " + name + " must be an integer." with the names "cloud cover", "off-nadir angle", "sun elevation" and "CE90". Nothing a user sees for non-numeric input changes.

For the bounds I use private constants next to the error fields. Cloud cover runs from 0 to 100 because it is a percentage. Off-nadir angle runs from 0 to 90 degrees. Sun elevation runs from 0 to 90 degrees, because a threshold below the horizon is not a useful filter value. CE90 has a minimum of 0 and no upper limit, which I express as int.MaxValue. For that case the helper words the message as "must be 0 or greater" instead of a "between 0 and 2147483647" that nobody wants to read. Otherwise the message reads, for example, "Value for cloud cover must be between 0 and 100." Both bounds are inclusive, so 0 and 100 are accepted for cloud cover.

The defaults that ResetDefaults feeds through the string setters are 50, 30, 30 and 15. All of them lie inside their ranges, so construction and reset still end with every error field null and the model holding those numbers. A reset still clears an out-of-range entry. If the cloud cover box holds "500", ResetDefaults assigns "50", the text differs, the helper accepts it, and the error field goes back to null.

Two examples show the difference. Suppose cloud cover is typed as "500" after a reset. Today Model.CloudCoverPercent becomes 500, cloudCoverValidationError is null, and the indexer reports the box as valid. With the new lines the model stays at 50, the error becomes "Value for cloud cover must be between 0 and 100.", and the text box keeps "500" with the error adorner. Now suppose CE90 is typed as "-5". Today the model gets -5. Afterwards it keeps 15 and the indexer returns "Value for CE90 must be 0 or greater." Typing "abc" in either box gives the same message it gives today.

The second part of the request is a single validity flag, so the window can disable applying the filter while something is wrong. I add a read-only HasValidationErrors property. It is true when any of the four threshold error fields is non-null, or when the indexer's ToDate check fails. I evaluate the date part through this["ToDate"] rather than repeating the comparison. That way the flag and the indexer cannot disagree about what counts as a date error, and equal dates remain valid.

The flag is computed, so it needs notification wherever its inputs change. Each threshold setter raises "HasValidationErrors" right after its own property notification, inside the same changed-value branch. The FromDate setter already raises "ToDate" because the indexer compares both dates. It now raises "HasValidationErrors" for the same reason, and its doc comment gains a sentence saying so. The ToDate setter raises it as well. CallPropertyChanged does nothing without subscribers, so these extra calls during construction cost nothing.

I considered ignoring errors for filters whose checkbox is unchecked when computing the flag. I decided against it. The indexer reports threshold and date errors whether or not the filter is checked, so the red adorner is visible in either case. A flag that says "valid" while the form shows errors would be confusing. If someone later wants unchecked filters exempt, the indexer and the flag should change together.

The diagnostic text from GetModelStateMessage lists the four threshold errors but not the date-order error. Since the flag now depends on that error, I add a "DateRangeError:" line right after "CE90Error:" that prints the indexer's ToDate result. The other lines and their order stay as they are. The added line sits between the CE90 error and the blank line before the sensors.

Some comments become false and need rewriting. The CloudCoverPercent doc loses its claim that no range is enforced and now describes "-10" and "500" as rejected. The three "same parse-and-record pattern" docs name their own ranges. The inline comment in the cloud cover setter, which explained that the thrown exception is caught just below, moves to describe the helper's throw.

Nothing outside the file needs to change. The window constructs the view model and calls ResetDefaults, and CatalogItemsViewModel sets the three count and display properties. None of those members change in signature or behavior. The Error property still returns null, and the indexer's recognised names and ToDate text stay the same.

A test should pin down a few cases. Cloud cover should accept "0" and "100", reject "101" and "-1" with the range message, and leave the model at its last valid value. CE90 should accept a large number such as "100000" and reject "-1" with the "0 or greater" wording. Non-integer text should still yield the original "must be an integer." message. HasValidationErrors should go true and back to false as a bad value is entered and corrected, or as FromDate is moved past ToDate and back. A PropertyChanged listener should see "HasValidationErrors" raised in each of those transitions. A freshly constructed instance should report no errors.

@@ -49,6 +49,20 @@
         private string ce90ValidationError;
 
         /// <summary>
+        /// Inclusive bounds for each threshold. A number outside its bounds is rejected like
+        /// non-numeric text: the text is kept, the model is left alone and an error is recorded.
+        /// A maximum of int.MaxValue means there is no upper limit.
+        /// </summary>
+        private const int CloudCoverMinimumPercent = 0;
+        private const int CloudCoverMaximumPercent = 100;
+        private const int OffNadirMinimumDegrees = 0;
+        private const int OffNadirMaximumDegrees = 90;
+        private const int SunElevationMinimumDegrees = 0;
+        private const int SunElevationMaximumDegrees = 90;
+        private const int CE90MinimumMeters = 0;
+        private const int CE90MaximumMeters = int.MaxValue;
+
+        /// <summary>
         /// Built lazily by the Sensors getter.
         /// </summary>
         private ObservableCollection<SensorFilterViewModel> sensors;
@@ -112,6 +126,24 @@
                     additionalImageryDisplayed = value;
                     CallPropertyChanged("AdditionalImageryDisplayed");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while any threshold text failed to parse or lies outside its range, or while the
+        /// from date is later than the to date. It uses the same checks as the indexer, so it
+        /// agrees with the errors shown on the form, and it is raised whenever one of its inputs
+        /// changes so a view can bind to it directly.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return cloudCoverValidationError != null
+                    || offNadirValidationError != null
+                    || sunElevationValidationError != null
+                    || ce90ValidationError != null
+                    || this["ToDate"] != null;
             }
         }
 
@@ -273,6 +305,7 @@
         /// <summary>
         /// Also raises ToDate because the indexer's ToDate error compares both dates. Without it,
         /// the ToDate error would not appear or clear when only the from date changes.
+        /// HasValidationErrors is raised for the same reason.
         /// </summary>
         public DateTime FromDate
         {
@@ -287,6 +320,7 @@
                     Model.FromDate = value;
                     CallPropertyChanged("FromDate");
                     CallPropertyChanged("ToDate");
+                    CallPropertyChanged("HasValidationErrors");
                 }
             }
         }
@@ -308,14 +342,16 @@
                 {
                     Model.ToDate = value;
                     CallPropertyChanged("ToDate");
-                }
-            }
-        }
-
-        /// <summary>
-        /// For example, typing "45" stores 45 in the model and clears the error. Typing "4.5" or
-        /// leaving the box empty keeps the text, leaves the model at its previous value and sets
-        /// the error message. No range is enforced, so "-10" or "500" are accepted.
+                    CallPropertyChanged("HasValidationErrors");
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, typing "45" stores 45 in the model and clears the error. Typing "4.5",
+        /// "-10" or "500", or leaving the box empty, keeps the text, leaves the model at its
+        /// previous value and sets the error message. Accepted values run from
+        /// CloudCoverMinimumPercent to CloudCoverMaximumPercent, both inclusive.
         /// </summary>
         public string CloudCoverPercent
         {
@@ -330,14 +366,10 @@
                     cloudCoverPercent = value;
                     try
                     {
-                        int cloudCover;
-                        if (! int.TryParse(value, out cloudCover))
-                        {
-                            // Caught just below, so its message becomes the validation error and
-                            // the model assignment is skipped.
-                            throw new ArgumentException("Value for cloud cover must be an integer.");
-                        }
-                        Model.CloudCoverPercent = cloudCover;
+                        // ParseThreshold throws when the text is not an integer or is out of
+                        // range; the catch below turns its message into the validation error and
+                        // the model assignment is skipped.
+                        Model.CloudCoverPercent = ParseThreshold(value, "cloud cover", CloudCoverMinimumPercent, CloudCoverMaximumPercent);
                         cloudCoverValidationError = null;
                     }
                     catch (Exception exception)
@@ -347,11 +379,13 @@
                     // Raised after the error field is updated so the binding re-queries the
                     // indexer and sees the new error state.
                     CallPropertyChanged("CloudCoverPercent");
-                }
-            }
-        }
-        /// <summary>
-        /// Same parse-and-record pattern as CloudCoverPercent, with its own error field.
+                    CallPropertyChanged("HasValidationErrors");
+                }
+            }
+        }
+        /// <summary>
+        /// Same parse-and-record pattern as CloudCoverPercent, with its own error field; accepts
+        /// OffNadirMinimumDegrees through OffNadirMaximumDegrees.
         /// </summary>
         public string OffNadirAngleDegrees
         {
@@ -366,12 +400,7 @@
                     offNadirAngleDegrees = value;
                     try
                     {
-                        int offNadirAngle;
-                        if (!int.TryParse(value, out offNadirAngle))
-                        {
-                            throw new ArgumentException("Value for off-nadir angle must be an integer.");
-                        }
-                        Model.OffNadirAngleDegrees = offNadirAngle;
+                        Model.OffNadirAngleDegrees = ParseThreshold(value, "off-nadir angle", OffNadirMinimumDegrees, OffNadirMaximumDegrees);
                         offNadirValidationError = null;
                     }
                     catch (Exception exception)
@@ -379,12 +408,14 @@
                         offNadirValidationError = exception.Message;
                     }
                     CallPropertyChanged("OffNadirAngleDegrees");
-                }
-            }
-        }
-        /// <summary>
-        /// Same parse-and-record pattern; the model keeps its last valid sun elevation when parsing
-        /// fails.
+                    CallPropertyChanged("HasValidationErrors");
+                }
+            }
+        }
+        /// <summary>
+        /// Same parse-and-record pattern; the model keeps its last valid sun elevation when the
+        /// text does not parse or lies outside SunElevationMinimumDegrees through
+        /// SunElevationMaximumDegrees.
         /// </summary>
         public string SunElevationDegrees
         {
@@ -399,12 +430,7 @@
                     sunElevationDegrees = value;
                     try
                     {
-                        int sunElevation;
-                        if (!int.TryParse(value, out sunElevation))
-                        {
-                            throw new ArgumentException("Value for sun elevation must be an integer.");
-                        }
-                        Model.SunElevationDegrees = sunElevation;
+                        Model.SunElevationDegrees = ParseThreshold(value, "sun elevation", SunElevationMinimumDegrees, SunElevationMaximumDegrees);
                         sunElevationValidationError = null;
                     }
                     catch (Exception exception)
@@ -412,12 +438,13 @@
                         sunElevationValidationError = exception.Message;
                     }
                     CallPropertyChanged("SunElevationDegrees");
-                }
-            }
-        }
-        /// <summary>
-        /// Same parse-and-record pattern; the model keeps its last valid CE90 value when parsing
-        /// fails.
+                    CallPropertyChanged("HasValidationErrors");
+                }
+            }
+        }
+        /// <summary>
+        /// Same parse-and-record pattern; the model keeps its last valid CE90 value when the text
+        /// does not parse or is below CE90MinimumMeters. There is no upper limit.
         /// </summary>
         public string CE90Meters
         {
@@ -432,12 +459,7 @@
                     ce90Meters = value;
                     try
                     {
-                        int ce90;
-                        if (!int.TryParse(value, out ce90))
-                        {
-                            throw new ArgumentException("Value for CE90 must be an integer.");
-                        }
-                        Model.CE90Meters = ce90;
+                        Model.CE90Meters = ParseThreshold(value, "CE90", CE90MinimumMeters, CE90MaximumMeters);
                         ce90ValidationError = null;
                     }
                     catch (Exception exception)
@@ -445,6 +467,7 @@
                         ce90ValidationError = exception.Message;
                     }
                     CallPropertyChanged("CE90Meters");
+                    CallPropertyChanged("HasValidationErrors");
                 }
             }
         }
@@ -531,12 +554,37 @@
             sb.AppendLine("OffNadirError:  " + offNadirValidationError);
             sb.AppendLine("SunElevationError:  " + sunElevationValidationError);
             sb.AppendLine("CE90Error:  " + ce90ValidationError);
+            sb.AppendLine("DateRangeError:  " + this["ToDate"]);
             sb.AppendLine();
             foreach (SensorFilter s in Model.Sensors)
             {
                 sb.AppendLine(s.Name + " " + s.FilterOnSensor);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses threshold text for the named value and checks it against an inclusive range.
+        /// Throws ArgumentException carrying the message the indexer should report when the text
+        /// is not an integer or the number lies outside the range. A maximum of int.MaxValue means
+        /// the value has no upper limit.
+        /// </summary>
+        private static int ParseThreshold(string text, string valueName, int minimum, int maximum)
+        {
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                throw new ArgumentException("Value for " + valueName + " must be an integer.");
+            }
+            if (result < minimum || result > maximum)
+            {
+                if (maximum == int.MaxValue)
+                {
+                    throw new ArgumentException("Value for " + valueName + " must be " + minimum + " or greater.");
+                }
+                throw new ArgumentException("Value for " + valueName + " must be between " + minimum + " and " + maximum + ".");
+            }
+            return result;
         }
 
         /// <summary>
